A strategy writes its sub-strategies, its trade records and its initial base point into the task document, but it never reads them back. When the document is loaded, those three keys are only reported as "not found prop" and skipped. A restarted task therefore starts with no positions, a total quantity of zero, no trade history and a base point of 0, even though the document holds all of them.

Loading the document should restore what storing wrote, so that a task can resume where it left off.

Malformed stored entries should be reported and skipped, as unknown keys already are, rather than aborting the load.

`LoadDocument` takes the document's dictionary and skips three keys: "策略", "狀態" and "交易貨幣". For every other key it looks for a public property with that name on the runtime type and sets it through `ClsUtil.SetPropertyValue`. If no property matches, it calls `Global.Error("not found prop: " + k)` and moves on.

The writer is `ClsArx策略.UpdateFirestoreStg`, called from `StoreItemsAndTrades`. It stores three things in one `SetTaskExt` call:
- "初始基準點", the base point;
- "子策略群", the live item list;
- "記錄", the seven-field record dictionaries.

None of these three keys can be matched on load. `子策略群` is a public field, not a property, and the comment beside it says so. "記錄" has no counterpart on `StgBase` at all. "初始基準點" lives on `arx策略`, not on the strategy. So every load of a stored task produces three errors and leaves the strategy empty. `部位` and `總口數` then both read 0, because they are computed from `子策略群`.

I want the reader to mirror the writer, and I want it to stay in this file. The key names currently exist only as literals inside `UpdateFirestoreStg`. I will give `ClsArx策略` three string constants carrying exactly those literals. The writer and the new reading code will both use them, so the two sides cannot drift apart. The stored format stays the same: same keys, same values, same single `SetTaskExt` call.

`LoadDocument` gains two early branches, placed before the property lookup.
- The "子策略群" value goes to a method that rebuilds `子策略群`.
- The "記錄" value goes to a method that rebuilds `交易記錄群`.
Both then `continue`, so neither key reaches the "not found prop" path any more.

The base point needs more care. The property lookup uses `this.GetType()`, so a subclass such as `StgGridTick` may well declare its own property named "初始基準點". Today such a property would be set, and I don't want to lose that. So the base point branch comes after `pi` is computed. It always restores `arx策略.初始基準點`. It continues early only when `pi` is null. When a subclass property exists, the value still falls through to `SetPropertyValue` as before.

The stored values come back from Firestore as generic shapes: arrays arrive as `List<object>`, and maps arrive as `Dictionary<string, object>`. The file already relies on a Newtonsoft JSON round trip in `GetDictFromObject`, so I use the same tool in the other direction. Each stored item is serialized and deserialized as a `StgItemBase`. Each record dictionary is deserialized as a `ClsTradeRecord`. This avoids writing a per-field reader for `StgItemBase`, whose members I would otherwise have to duplicate here, and it copes with Firestore returning integers as longs.

The alternative of making `子策略群` a property, so the generic path picks it up, does not work. `SetPropertyValue` would be handed a `List<object>` of dictionaries, and that would probably fail or need special casing inside `ClsUtil`. It would not change how the field serializes for `CheckDictChanges`.

Records need a renaming step. Two of the seven stored names differ from the property names: "OrderID" corresponds to `OrderId`, and "買賣" corresponds to `動作`. Newtonsoft would match "OrderID" case-insensitively, but "買賣" would be silently dropped. To keep the mapping in one place, I move the existing seven-field dictionary out of `StoreItemsAndTrades` into a static `RecordToDict`. I add its inverse, `RecordFromDict`, next to it, which renames those two keys and then deserializes. `StoreItemsAndTrades` keeps building `list記錄` on every call. It just calls the helper, and the dictionaries it produces are identical to today's.

The fields that were never stored (price, fill price, status) cannot come back. Restored records keep whatever defaults `ClsTradeRecord` gives them. I say so in the helper's comment.

For restored items, I set `xStg` back to this strategy. The back reference is probably not part of what Firestore stored, and items are likely to need it once quotes flow again.

Replacing versus appending: `LoadDocument` may run on a strategy that already has items. Appending would double the positions, so the restore methods replace the lists. They use `Clear` and `AddRange` rather than new list objects. `listStgItem` and `listTrade` hand out the same instances, so anyone holding those references still sees the current content.

The lists are only replaced once all readable entries have been converted. If the stored value is not a list at all, the method reports it and leaves the current list untouched. A single entry that fails to convert is reported through `Global.Error` and skipped. That matches how `LoadDocument` already treats unknown keys: report and continue. For example, if some item field came back as a Firestore timestamp and did not fit its target type, one unreadable position should not take the others down with it.

For the base point, `Convert.ToDecimal` with the invariant culture accepts the double Firestore probably returns, a long, or numeric text. That needs `System.Globalization`. A null value is ignored rather than turned into 0. A value that cannot be converted is reported and leaves the current base point as it is.

Here is an example document containing "初始基準點" = 25000.5 as a double, a "子策略群" array of two maps, and a "記錄" array with one map: 編號 3, "OrderID" 12345, "買賣" set, 口數 1.
- Today: three "not found prop" errors, `部位` 0, `總口數` 0, `arx策略.初始基準點` 0, and `交易記錄群` empty.
- With the new code: no errors for those keys, `部位` 2, `總口數` equal to the two items' summed `下單數`, a base point of 25000.5m, and one record whose `OrderId` is 12345 and whose `動作` is set from "買賣".

A second example is a document where "記錄" holds a plain string. Today that is one more "not found prop" error. With the new code it is a "not a list" error, and the trade list is left alone. A string is not an `IEnumerable<object>`, so it cannot be mistaken for a list.

Start-up order is unaffected. `Start` still sets `實單` from `模式` and re-stamps `啟動時間` on every item, and that now includes the restored ones. The constants do not serialize, so `GetDictFromObject` and the `CheckDictChanges` comparison see the same shape as before.

Tests should pin down several things:
- A `RecordToDict` followed by `RecordFromDict` round trip keeps the seven fields, including `OrderId` and `動作`.
- Loading twice does not duplicate items.
- A malformed entry is skipped while its neighbours load.
- `部位` reflects the restored count.
- The dictionaries written by `StoreItemsAndTrades` keep exactly the seven keys they have today.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace calbeTia
@@ -34,7 +35,7 @@
         public decimal unitSize { get { return Global.unitSize; } }
         public string 啟動時間 { get; set; }
         public string 任務啟動時間 { get; set; }
-        // fields, not properties: LoadDocument reports their stored lists as not found and goes on
+        // fields, not properties: LoadDocument restores them itself from the stored "子策略群" and "記錄" lists
         public List<StgItemBase> 子策略群 = new List<StgItemBase>();
         public List<ClsTradeRecord> 交易記錄群 = new List<ClsTradeRecord>();
         public ClsArx策略 arx策略 = new ClsArx策略();
@@ -88,8 +89,10 @@
             return;
         }
         /// <summary>
-        /// 策略 is computed and 狀態 and 交易貨幣 are skipped. An unknown key is reported through
-        /// Global.Error and skipped, so it does not stop the load.
+        /// 策略 is computed and 狀態 and 交易貨幣 are skipped. The sub-strategies, trade records and
+        /// base point written by StoreItemsAndTrades are restored into 子策略群, 交易記錄群 and
+        /// arx策略. Any other unknown key is reported through Global.Error and skipped, so it does
+        /// not stop the load.
         /// </summary>
         public void LoadDocument(DocumentSnapshot doc)
         {
@@ -97,9 +100,25 @@
             foreach (string k in udictStg.Keys)
             {
                 if (k == "策略" || k == "狀態" || k == "交易貨幣") continue; // 不用load進來
+                if (k == ClsArx策略.Key子策略群)
+                {
+                    Restore子策略群(udictStg[k]);
+                    continue;
+                }
+                if (k == ClsArx策略.Key記錄)
+                {
+                    Restore交易記錄群(udictStg[k]);
+                    continue;
+                }
                 // Unlike GetProperty, this does not throw when a name appears more than once; the
                 // first match is used.
                 PropertyInfo pi = this.GetType().GetProperties().Where(x => x.Name == k).FirstOrDefault();
+                if (k == ClsArx策略.Key基準點)
+                {
+                    arx策略.Restore初始基準點(udictStg[k]);
+                    // a subclass property of the same name is still set below, as before
+                    if (pi == null) continue;
+                }
                 //++ 20230417 增加交易 order Update下來可能設不到這個值, 會有Exception毀了
                 if (pi == null)
                 {
@@ -108,6 +127,69 @@
                 }
                 ClsUtil.SetPropertyValue(this, pi, udictStg[k]);
             }
+        }
+        /// <summary>
+        /// Replaces 子策略群 with the stored sub-strategies and points each one back at this strategy.
+        /// An entry that cannot be read is reported and skipped; a value that is not a list is
+        /// reported and leaves 子策略群 as it is.
+        /// </summary>
+        public void Restore子策略群(object value)
+        {
+            if (value is not IEnumerable<object> stored)
+            {
+                Global.Error("not a list: " + ClsArx策略.Key子策略群);
+                return;
+            }
+            var items = new List<StgItemBase>();
+            foreach (var v in stored)
+            {
+                try
+                {
+                    var item = JsonConvert.DeserializeObject<StgItemBase>(JsonConvert.SerializeObject(v));
+                    if (item == null) continue;
+                    item.xStg = this;
+                    items.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    Global.Error("bad item in " + ClsArx策略.Key子策略群 + ": " + ex.Message);
+                }
+            }
+            子策略群.Clear();
+            子策略群.AddRange(items);
+        }
+        /// <summary>
+        /// Replaces 交易記錄群 with the stored records. Only the fields of RecordToDict come back.
+        /// An entry that cannot be read is reported and skipped; a value that is not a list is
+        /// reported and leaves 交易記錄群 as it is.
+        /// </summary>
+        public void Restore交易記錄群(object value)
+        {
+            if (value is not IEnumerable<object> stored)
+            {
+                Global.Error("not a list: " + ClsArx策略.Key記錄);
+                return;
+            }
+            var records = new List<ClsTradeRecord>();
+            foreach (var v in stored)
+            {
+                if (v is not Dictionary<string, object> dict)
+                {
+                    Global.Error("bad record in " + ClsArx策略.Key記錄);
+                    continue;
+                }
+                try
+                {
+                    var record = RecordFromDict(dict);
+                    if (record != null) records.Add(record);
+                }
+                catch (Exception ex)
+                {
+                    Global.Error("bad record in " + ClsArx策略.Key記錄 + ": " + ex.Message);
+                }
+            }
+            交易記錄群.Clear();
+            交易記錄群.AddRange(records);
         }
         /// <summary>
         /// If the write fails, the process ends through PgmExit.
@@ -141,22 +223,11 @@
                 {
                     if (Global.firestore.CheckDictChanges(dictStg)) return;
                 }
-                // Rebuilt on every call. Only these seven fields per record are stored; price,
-                // fill price and status are left out.
+                // Rebuilt on every call. Only the seven fields of RecordToDict are stored per record.
                 list記錄 = new List<Dictionary<string, object>>();
                 foreach (var item in 交易記錄群)
                 {
-                    var dict = new Dictionary<string, object>()
-                        {   // 7個欄位
-                            { "模式", item.模式 },
-                            { "編號", item.編號 },
-                            { "OrderID", item.OrderId },
-                            { "時間", item.時間 },
-                            { "幣別", item.幣別 },
-                            { "買賣", item.動作 },
-                            { "口數", item.口數 },
-                        };
-                    list記錄.Add(dict);
+                    list記錄.Add(RecordToDict(item));
                 }
                 await this.arx策略.UpdateFirestoreStg(子策略群, list記錄);
             }
@@ -166,6 +237,37 @@
                 ex.Message, ex.StackTrace);
                 this.程式停止(exStr);
             }
+        }
+        /// <summary>
+        /// The seven fields kept for each trade record in the task document; price, fill price and
+        /// status are left out.
+        /// </summary>
+        public static Dictionary<string, object> RecordToDict(ClsTradeRecord item)
+        {
+            return new Dictionary<string, object>()
+                {   // 7個欄位
+                    { "模式", item.模式 },
+                    { "編號", item.編號 },
+                    { "OrderID", item.OrderId },
+                    { "時間", item.時間 },
+                    { "幣別", item.幣別 },
+                    { "買賣", item.動作 },
+                    { "口數", item.口數 },
+                };
+        }
+        /// <summary>
+        /// Reverse of RecordToDict. "OrderID" and "買賣" are read back into OrderId and 動作; the
+        /// fields that were never stored keep their defaults.
+        /// </summary>
+        public static ClsTradeRecord RecordFromDict(Dictionary<string, object> dict)
+        {
+            var named = new Dictionary<string, object>();
+            foreach (var kv in dict)
+            {
+                var name = kv.Key == "OrderID" ? "OrderId" : kv.Key == "買賣" ? "動作" : kv.Key;
+                named[name] = kv.Value;
+            }
+            return JsonConvert.DeserializeObject<ClsTradeRecord>(JsonConvert.SerializeObject(named));
         }
         /// <summary>
         /// Only enqueues; the quote is handled wherever QuoteQueue is drained.
@@ -199,17 +301,37 @@
     // the strategy's record in the task document
     public class ClsArx策略
     {
+        // keys of the strategy's entries in the task document, shared by storing and loading
+        public const string Key基準點 = "初始基準點";
+        public const string Key子策略群 = "子策略群";
+        public const string Key記錄 = "記錄";
         public decimal 初始基準點 { get; set; }
         /// <summary>
+        /// Reads the stored base point back. Numbers and numeric text are accepted; null is ignored
+        /// and anything else is reported and leaves the value as it is.
+        /// </summary>
+        public void Restore初始基準點(object value)
+        {
+            if (value == null) return;
+            try
+            {
+                初始基準點 = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Global.Error("bad " + Key基準點 + ": " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Base point, items and records go out in a single SetTaskExt call.
         /// </summary>
         public async Task UpdateFirestoreStg(List<StgItemBase> 子策略群, List<Dictionary<string, object>> 記錄)
         {
             await Global.firestore.SetTaskExt(new Dictionary<string, object>
             {
-                { "初始基準點", 初始基準點 },
-                { "子策略群", 子策略群 },
-                { "記錄", 記錄 },
+                { Key基準點, 初始基準點 },
+                { Key子策略群, 子策略群 },
+                { Key記錄, 記錄 },
             });
         }
     }
